When a timed override runs out, nothing records that it has ended. Code that polls RefreshVersion sees the number move when an override is added or removed, but not when its time is up, so it can go on treating the override as active. The end of an override should count as a change like any other, once per override, still not flagged to be stored, and should show at the next poll even if nobody asks about that tag. An override that has been found ended should stay ended, even if the clock is later set back.

The override methods treat time in only one direction. AddOverride records a change through Changed with XML_OVERRIDE, and RemoveOverride does the same when it finds the tag. The third way an override can stop, which is simply reaching its end time, leaves no trace at all. OverrideInProgress compares endTime with DateTime.Now and returns false, Override does the same comparison and returns DateTime.MinValue, and neither touches the list or the counter.

That matters because of how the counter is meant to be read. Its comment says that it is bumped by every Changed call and that a difference between two reads tells how many changes were recorded. A caller that keeps the last value and recomputes only when it moves is relying on exactly that promise. For overrides the promise holds at the start and at an explicit removal, but not at the normal end, which for a timed thing is probably the most common one.

Take a counter that stands at 7 at 10:00, when somebody calls AddOverride("Scan", 10:30). It goes to 8. At 10:31, with nothing else going on, the present getter returns m_refreshVersion as it is, so it still gives 8. OverrideInProgress("Scan") would say false at that moment, yet the poller has no reason to ask. With the new behaviour the read at 10:31 first notices that the entry is finished, records one change and gives 9. The next read gives 9 again, because the entry is gone.

The fix needs a place where the passing of time is noticed. I put it in one private method, EndExpiredOverrides, which reads the clock once, keeps the entries whose end time is still ahead, and calls Changed once for each entry that is not. It uses the same Helper.DateCompare test with the same greater-than-zero condition that the two query methods use today, so an end time that compares equal to now counts as ended, just as it does at present.

The important callers of that method are two of the properties that get polled. If only OverrideInProgress and Override noticed the end, the change would be recorded only after somebody asked about an override, which is the very question the poller is waiting for a reason to ask. So HasChanged and RefreshVersion both run it before they answer. HasChanged already stays true after the first recorded change, so in practice the gain there is small, but it matters when an entry reached the list without a recorded change, and it keeps the two properties consistent.

The obvious alternative is a timer set for the nearest end time. I decide against it. It would have to be rearmed on every add, restart, removal and clear, it would fire on another thread, and a change of the system clock would leave it pointing at the wrong moment. Since callers learn of changes by polling anyway, checking at the poll gives them the news as early as they could use it, with no extra moving parts.

Another alternative is to leave finished entries in the list and remember which ones have been reported. That needs extra state beside each item, and the list would still grow with dead tags. Dropping the entry is simpler and is its own memory: once it is out, it cannot be reported twice. The cost is one visible difference. Today, if the clock is set back before the end time, a finished override comes to life again. Afterwards, once any of these members has seen it finished, it stays finished. For something that has been announced as over, I think that is the right answer.

The order inside the method needs care. Changed probably writes to the log as well as counting, and if that path ever reads these settings on the same thread, the lock lets it back in. So the reduced list is assigned to m_overrides before the first Changed call. A nested read then finds nothing left to end and the recording cannot repeat itself. Building a new list, instead of removing from the one being walked, also means that a loop already running over the old list elsewhere is not disturbed.

All four tag-based methods walk the list with the same case-insensitive comparison, so I move that into FindRunningOverride, which ends the finished entries first and then looks for the tag. Whatever it returns is running, so OverrideInProgress becomes a null test and Override returns the end time or DateTime.MinValue. For any tag that AddOverride manages, both keep giving the answers they give now.

RemoveOverride deserves a second example. With Scan finished at 10:30 and the counter at 8, a call to RemoveOverride("scan") at 10:45 today finds the stale entry, removes it and moves the counter to 9. Under the new lines the lookup ends the entry and records the change, then finds no such tag, and the counter is also at 9. So the total is the same whether or not a poll comes in between. The comment that an unknown tag leaves RefreshVersion the same is no longer quite true, though, because the lookup may record the end of some other override, so it has to be reworded.

AddOverride keeps its rule that a running tag is restarted in place. If the tag has already run out, the call now records two changes, the end of the old one and the start of the new one, where it records one today. That is accurate, and a poller that only looks for movement will not care. The new entry takes the spelling of the tag in the latest call and goes to the end of the list, which has no effect on the lookups, as they ignore case. An end time already in the past is still accepted: it is recorded as added and then as ended at the next look.

Every caller of the new methods already holds m_monitor, and both summaries say that this is required. The polled getters take on a little more work, so the method returns at once when there are no overrides. With a handful of entries the walk is negligible. The store flag stays false for the recorded end, matching what the add and remove paths pass, so a finished override does not by itself mark anything to be kept.

One thing still has to be checked outside these methods. Other parts of this partial class probably load or write the overrides, and they should cope with finished entries no longer being in the list. An entry that is loaded already finished will be dropped and counted at the first poll, which seems harmless. I also want to confirm how finely Helper.DateCompare resolves time, because that sets how soon after the end the change shows.

Tests should pin the poll itself: add an override with a short life, note RefreshVersion, wait past the end without calling any override method, and expect exactly one more, then no further movement on a second read. Two overrides ending together should give two more. Store should not become true from this alone. Removing a finished tag should move the counter by one in total, and re-adding it should move it by two. A running tag added again in another case should still leave one override with the new end time.

@@ -35,7 +35,8 @@
 		const string XML_ATTR_LAST_SESSION = "LastSession";
 		/// <summary>
 		/// Counter bumped by every Changed call and never reset in this code, so two reads of
-		/// RefreshVersion that differ by 2 mean two changes were recorded between them.
+		/// RefreshVersion that differ by 2 mean two changes were recorded between them. The later
+		/// read counts overrides that have run out by then, so their end is included.
 		/// </summary>
 		private long m_refreshVersion = 0;
 		private int m_transitionCount = 0;
@@ -452,6 +453,9 @@
 			{
 				lock (this.m_monitor)
 				{
+					// An override that has run out is a change too, and nobody else reports it.
+					EndExpiredOverrides();
+
 					// True once any Changed call has named a setting; nothing here removes
 					// entries, so it stays true after the first change.
 					return 0 < m_changedList.Count;
@@ -494,6 +498,9 @@
 			{
 				lock (this.m_monitor)
 				{
+					// Time alone can end an override, so that is noticed here, where callers poll,
+					// and not only when someone asks about its tag.
+					EndExpiredOverrides();
 					return m_refreshVersion;
 				}
 			}
@@ -874,25 +881,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Must run with m_monitor held. Drops every override whose end time has passed and records
+		/// one change for each, so callers that poll learn that it has ended.
+		/// </summary>
+		private void EndExpiredOverrides()
+		{
+			if (0 == m_overrides.Count) return;
+
+			// One reading of the clock decides for the whole list.
+			DateTime now = DateTime.Now;
+			List<OverrideItem> running = new List<OverrideItem>();
+			foreach (OverrideItem item in m_overrides)
+			{
+				// An override runs only while Helper.DateCompare of its end time against now is
+				// positive.
+				if (Helper.DateCompare(item.endTime, now) > 0) running.Add(item);
+			}
+
+			int ended = m_overrides.Count - running.Count;
+			if (0 == ended) return;
+
+			// The shorter list is in place before anything is recorded, so a nested read of these
+			// settings cannot record the same end twice.
+			m_overrides = running;
+			for (int i = 0; i < ended; i++)
+			{
+				Changed(XML_OVERRIDE, false);
+			}
+		}
+
+		/// <summary>
+		/// Must run with m_monitor held. Gives the running override for the tag, or null when there
+		/// is none or it has run out.
+		/// </summary>
+		private OverrideItem FindRunningOverride(string tag)
+		{
+			EndExpiredOverrides();
+
+			foreach (OverrideItem item in m_overrides)
+			{
+				// Tags match ignoring case; AddOverride keeps one entry per tag, so the first
+				// match is the only one.
+				if (0 == string.Compare(item.tag, tag, true)) return item;
+			}
+			return null;
+		}
+
 		public bool OverrideInProgress(string tag)
 		{
 			lock (this.m_monitor)
 			{
 				{
-					foreach (OverrideItem item in this.m_overrides)
-					{
-						// Tags match ignoring case; AddOverride keeps one entry per tag, so the
-						// first match is the only one.
-						if (0 == string.Compare(item.tag, tag, true))
-						{
-							// An override counts as in progress only while Helper.DateCompare of
-							// its end time against now is positive; a match that has run out ends
-							// the search with false.
-							if (Helper.DateCompare(item.endTime, DateTime.Now) > 0) return true;
-							break;
-						}
-					}
-					return false;
+					return null != FindRunningOverride(tag);
 				}
 			}
 		}
@@ -902,19 +943,10 @@
 			lock (this.m_monitor)
 			{
 				{
-					foreach (OverrideItem item in this.m_overrides)
-					{
-						if (0 == string.Compare(item.tag, tag, true))
-						{
-							{
-								// Gives the end time of a running override; a missing or run-out
-								// override gives DateTime.MinValue, which callers can test for.
-								if (Helper.DateCompare(item.endTime, DateTime.Now) > 0) return item.endTime;
-								break;
-							}
-						}
-					}
-					return DateTime.MinValue;
+					// Gives the end time of a running override; a missing or run-out override
+					// gives DateTime.MinValue, which callers can test for.
+					OverrideItem item = FindRunningOverride(tag);
+					return null != item ? item.endTime : DateTime.MinValue;
 				}
 			}
 		}
@@ -923,21 +955,19 @@
 		{
 			lock (this.m_monitor)
 			{
-				foreach (OverrideItem item in this.m_overrides)
-				{
-					// An existing tag, in any case, is restarted rather than duplicated. For
-					// example, AddOverride("Scan", 10:30) then AddOverride("SCAN", 11:00) leaves
-					// one item that starts now and ends at 11:00.
-					if (0 == string.Compare(item.tag, tag, true))
-					{
-						item.startTime = DateTime.Now;
-						item.endTime = endTime;
-						// Override changes are tracked but not flagged to be stored.
-						Changed(XML_OVERRIDE, false);
-						return;
-					}
-				}
-				// A new tag gets its start time set to now and its end time as given.
+				// A running tag, in any case, is restarted rather than duplicated. For example,
+				// AddOverride("Scan", 10:30) then AddOverride("SCAN", 11:00) before 10:30 leaves
+				// one item that starts now and ends at 11:00.
+				OverrideItem item = FindRunningOverride(tag);
+				if (null != item)
+				{
+					item.startTime = DateTime.Now;
+					item.endTime = endTime;
+					// Override changes are tracked but not flagged to be stored.
+					Changed(XML_OVERRIDE, false);
+					return;
+				}
+				// A new or run-out tag gets its start time set to now and its end time as given.
 				OverrideItem newItem = new OverrideItem(tag, System.DateTime.Now, endTime);
 				m_overrides.Add(newItem);
 				Changed(XML_OVERRIDE, false);
@@ -949,17 +979,10 @@
 			lock (this.m_monitor)
 			{
 				//find the item in the list by tag which is unique
-				OverrideItem thisItem = null;
-				foreach (OverrideItem item in this.m_overrides)
-				{
-					if (0 == string.Compare(item.tag, tag, true))
-					{
-						thisItem = item;
-						break;
-					}
-				}
-
-				// An unknown tag records no change, so RefreshVersion stays the same.
+				OverrideItem thisItem = FindRunningOverride(tag);
+
+				// An unknown tag records no removal. A tag that has run out is not found either;
+				// its end is already recorded as a change by then.
 				if (null != thisItem)
 				{
 					m_overrides.Remove(thisItem);
